The "power supply is not responding" prompt opens after a fixed 20 poller ticks. On Ethernet that is 5 seconds. On serial and USB the poller keeps whatever interval it already had. A slow link or a busy supply can therefore bring up the prompt when nothing is wrong, and nothing can be changed without a rebuild. Installers should be able to set the limit with a NoResponseTimeoutTicks entry in XRV.exe.config. When the entry is missing or invalid, the limit stays at 20.

Today CommandPoller_Tick increments gTimeout on every tick. It then checks `gTimeout >= 20` as a hard-coded literal. When the check passes, the tick disables the poller, clears gTimeout and, when Coms.GetHardwareType() is not empty, asks whether to re-establish communications. The Ethernet branch of GetComType sets the interval to 250 ms, so its comment works the limit out as 5 seconds. Serial and USB keep the designer's interval, so the real wait on those links is whatever 20 times that interval is. None of this can be tuned in the field.

The file already reads one deployment option from the app config: fnUserConfigs compares the entered password with `ConfigurationManager.AppSettings["UserConfigPassword"]`. I will use the same mechanism for the limit. A new NoResponseTimeoutTicks key fits that pattern. It keeps the value out of ComType.dat, whose line layout GetComType reads positionally and which existing installs already rely on. Appending a line to that file would change a stored format. It would also only work for the link types that read further lines, and USB reads none. Putting the limit in ticks rather than milliseconds is deliberate: gTimeout counts ticks, and each link type has a different interval, so ticks keep the comparison simple and honest.

I will add a small private helper that reads the key. It returns the parsed value when int.TryParse succeeds and the value is greater than zero, and 20 in every other case. A missing key gives null, and TryParse(null) returns false, so configs that lack the key behave exactly as they do now. Zero or a negative number must fall back to the default. If it did not, `gTimeout >= 0` would be true on every tick, and the poller would disable itself and prompt at once. The tick calls the helper in the comparison. ConfigurationManager probably caches AppSettings after the first read, so a lookup per tick is cheap. That keeps the code free of a new field and of any start-up ordering concern.

Two comments also need updating. The check itself gets a comment naming the setting and its default. The Ethernet comment in GetComType speaks of "the 20-tick no-response limit" as if it were fixed, so it should say that 20 is the default and that the setting can change it. The comment on gTimeout++ stays true, because besides how gTimeout grows and is cleared it only states that 20 ticks at 250 ms is 5 seconds. The rest of the prompt handling does not change: the poller is disabled first, gTimeout is reset, and the same message box texts and the Yes/No handling are kept.

Examples: with no key in XRV.exe.config, the prompt opens when gTimeout reaches 20, both now and after the change. With NoResponseTimeoutTicks set to "40" on Ethernet, the prompt opens at 20 ticks (5 s) today and at 40 ticks (10 s) afterwards. A value of "abc" or "0" gives 20. A test should cover these four cases: missing key, a valid positive value, a non-numeric value and zero.

@@ -188,8 +188,8 @@
                         Coms.OpenComLink(UserSettings.ComType, UserSettings.baud, UserSettings.Portname,
                                                        UserSettings.parity, UserSettings.stopBits, UserSettings.dataBits, UserSettings.IPAddress);
                         toolStripStatusLabel1.Text = UserSettings.ComType;
-                        // At 250 ms the 20-tick no-response limit in CommandPoller_Tick is 5
-                        // seconds.
+                        // At 250 ms the default 20-tick no-response limit in CommandPoller_Tick
+                        // is 5 seconds. The NoResponseTimeoutTicks app setting can change it.
                         CommandPoller.Interval = 250;
                         CommandPoller.Enabled = true;
                     }
@@ -268,6 +268,21 @@
         private string String(double value)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        /// <summary>
+        /// Returns how many poller ticks gTimeout may reach before the no-response prompt opens.
+        /// The value is the NoResponseTimeoutTicks setting (XRV.exe.config). A missing,
+        /// non-numeric or non-positive value gives the default of 20.
+        /// </summary>
+        private int NoResponseTickLimit()
+        {
+            int ticks;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["NoResponseTimeoutTicks"];
+            if (int.TryParse(setting, out ticks) && (ticks > 0))
+            {
+                return ticks;
+            }
+            return 20;
         }
         /// <summary>
         /// Runs on each timer tick. It sends at most one command, reads one reply, handles the
@@ -420,8 +435,9 @@
                 gSendOnlyOneCmd = false;
                 CommandPoller.Stop();
             }
-            // Handle no response
-            if ((gTimeout >= 20))
+            // Handle no response. The limit is the NoResponseTimeoutTicks app setting, or 20
+            // ticks when that setting is missing or is not a positive whole number.
+            if (gTimeout >= NoResponseTickLimit())
             {
                 {
                     // The timer is disabled before the modal prompt so further ticks do not fire
